Loading a product stops at the first job entry whose type cannot be loaded, so someone with several mistakes in a job file has to fix and rerun once per mistake. By then the jobs before the bad entry have already been constructed. An entry that names a real type which is not a job fails with an unrelated runtime error that does not mention the entry.

A failed load should name every such job entry, plus the product type if it cannot be loaded, in one JobsNotFoundException, before any job is constructed. A lone unloadable type should keep today's message.

The load does its checking and its creating in the same step. GetProduct runs a query over jobs.jobs that calls GetJob for each entry, and GetJob looks up the type, throws if it is null, and otherwise creates the instance straight away. The exception leaves the query at the first bad entry, so nothing after it is ever examined. The product's own type comes last of all, once every job already exists.

Two things follow. A job file with three misspelt types takes three runs to put right, since each run reveals one. And every job ahead of the bad entry has had its constructor run for a product that will never exist. I don't know what those constructors do, but running them for a load that is bound to fail is wasteful at best, and confusing if one of them opens or writes something.

There is also a hole in the check itself. The private GetJob casts the new instance with "as IJob", so a type that loads but is not a job comes back as null. The public GetJob then sets job.Arguments on that null and the caller gets a NullReferenceException, with no hint of which entry is wrong. If the type happens to lack a constructor taking two strings, the failure is a MissingMethodException from Activator instead, which doesn't point at the job entry either.

Take a group with three entries: "Copy" with type "Jobs.Missing", "Format" with type "System.ArgumentException", and "Pack" with type "Jobs.AlsoMissing", where neither Jobs type exists. Today the load throws JobsNotFoundException with "Could not load type 'Jobs.Missing' for 'Copy'" and says nothing of the others. With that entry repaired, the next run creates an ArgumentException object, which does have a constructor taking two strings, casts it to null and dies with a NullReferenceException. Only a third run gets as far as "Pack". With the new behaviour the first run throws one JobsNotFoundException holding three lines: the same text for "Copy", then "Type 'System.ArgumentException' for 'Format' is not a job", then "Could not load type 'Jobs.AlsoMissing' for 'Pack'".

So I split finding from creating. FindType looks up a name and, when it gets null, adds the familiar message to a list of problems instead of throwing. FindJobType builds on it and adds the IJob test. GetProduct runs these over all entries and then over the product type, and ThrowOnProblems raises a single exception if the list is not empty. Only after that does CreateJob turn the types into jobs, so a load that fails in the check has constructed nothing.

The obvious alternative is to keep GetJob as it is, catch JobsNotFoundException around each call and collect the messages. That would give the full list, but it would still construct every good job along the way, and it would miss the type that is not a job, because that one surfaces as a different exception. Another option is a checking pass followed by the old creating pass, which would look up each type twice and keep two copies of the rules. Carrying the found types over to the creating step avoids both.

Order matters, because the job list goes to the product in file order. I take the entries into a list once, find the types in that order, and pair each entry with its type by index when creating. Problems come out in the same order, jobs first and the product type last. When only one type is unloadable, the joined text is just that one message, so the wording matches today's exactly. Anything that compares the message as a whole sees a difference only when there is more than one problem.

The public GetJob takes a single entry and goes through the same finding and creating, so it can't drift from the product load. An unknown type gives the same exception and text there as before, and a type that is not a job now gives a JobsNotFoundException naming the entry. EntityJobManager calls GetProduct with a product and a jobs type, and that signature does not move; only the private overload changes, since it now receives the product type that was already found.

Some failures I leave alone on purpose. A job type without a suitable constructor still fails in Activator. Checking that up front would mean copying Activator's argument matching, and a copy that is slightly stricter would refuse jobs that work today. A product type that loads but does not implement IProduct still yields null, because the comment there says EntityJobManager turns that into ProductNotFoundException. Names that make Type.GetType itself throw, such as a null one, still end the load with that exception.

One subtle shift is that all lookups now come before all constructors. A job whose constructor made a later entry's type loadable, say by installing an assembly resolver, would no longer help that entry. That seems very unlikely for jobs built from a file, but it is worth checking the existing job types for it.

Tests should pin the three-entry example with its exact lines and order, and a group with one unknown type whose message is unchanged. Another case should put a valid job that counts its constructions ahead of a broken one and expect a count of zero, and a further one should use valid jobs with an unloadable product type and expect zero as well. A good file should still hand the product its jobs in file order with Arguments and OutputFileName set, and the public GetJob should get the type that is not a job on its own.

@@ -25,12 +25,20 @@
             {
                 throw new JobsNotFoundException(string.Format("Could not find job group for type '{0}'", jobsType));
             }
+            // All types are looked up before anything is created, so that one failure names every
+            // broken entry and no constructor has run by then.
+            List<string> problems = new List<string>();
+            List<Job> entries = jobs.jobs.ToList<Job>();
+            List<Type> jobTypes = (from job in entries
+                                   select FindJobType(job, problems)).ToList<Type>();
+            Type producttype = FindType(pr.NameSpace, pr.Name, problems);
+            ThrowOnProblems(problems);
+
             // Jobs are created in file order, and that order is kept in the list handed to the
             // product.
-            List<IJob> jobList = (from job in jobs.jobs
-                                  select GetJob(job)).ToList<IJob>();
+            List<IJob> jobList = entries.Select((job, index) => CreateJob(jobTypes[index], job)).ToList<IJob>();
 
-            return GetProduct(pr, jobList);
+            return GetProduct(pr, producttype, jobList);
 
         }
 
@@ -57,46 +65,68 @@
         {
             // The job's type must implement IJob and have a (string, string) constructor taking
             // the type name and job name.
-            IJob job = GetJob(jobElement.name_space, jobElement.name);
-            job.Arguments = jobElement.arguments;
-            job.OutputFileName = jobElement.outputfilename;
-            return job;
+            List<string> problems = new List<string>();
+            Type jobtype = FindJobType(jobElement, problems);
+            ThrowOnProblems(problems);
+            return CreateJob(jobtype, jobElement);
         }
 
         /// <summary>
         /// Method to return Product based on AssemblyQualifiedName and JobName Created by using reflection.
         /// </summary>
         /// <param name="pr">Product entity from the file</param>
+        /// <param name="producttype">Type already found for the Product</param>
         /// <param name="jobList">Jobs of the Product</param>
         /// <returns>IProduct interface.</returns>
         #region private methods
 
-        private IProduct GetProduct(Product pr, IList<IJob> jobList)
+        private IProduct GetProduct(Product pr, Type producttype, IList<IJob> jobList)
         {
             // The product type needs a constructor taking the type name, name, job list, source
             // version and target version, in that order. Otherwise Activator throws
             // MissingMethodException.
-            Type producttype = Type.GetType(pr.NameSpace);
-            if (producttype == null)
-            {
-                throw new JobsNotFoundException(string.Format("Could not load type '{0}' for '{1}'", pr.NameSpace, pr.Name));
-            }
             // A type that does not implement IProduct yields null, which EntityJobManager reports
             // as ProductNotFoundException.
             IProduct product = Activator.CreateInstance(producttype, pr.NameSpace, pr.Name, jobList, pr.SourceVersion, pr.TargetVersion) as IProduct;
             return product;
         }
 
-        private IJob GetJob(string assemblyQualifiedName, string jobName)
+        private IJob CreateJob(Type jobtype, Job jobElement)
         {
-            // An unknown job type stops the whole product load. No partial job list is returned.
-            Type jobtype = Type.GetType(assemblyQualifiedName);
-            if (jobtype == null)
+            // FindJobType has already made sure that the type implements IJob.
+            IJob job = (IJob)Activator.CreateInstance(jobtype, jobElement.name_space, jobElement.name);
+            job.Arguments = jobElement.arguments;
+            job.OutputFileName = jobElement.outputfilename;
+            return job;
+        }
+
+        private Type FindJobType(Job jobElement, ICollection<string> problems)
+        {
+            Type jobtype = FindType(jobElement.name_space, jobElement.name, problems);
+            if (jobtype != null && !typeof(IJob).IsAssignableFrom(jobtype))
             {
-                throw new JobsNotFoundException(string.Format("Could not load type '{0}' for '{1}'", assemblyQualifiedName, jobName));
+                problems.Add(string.Format("Type '{0}' for '{1}' is not a job", jobElement.name_space, jobElement.name));
             }
-            IJob job = Activator.CreateInstance(jobtype, assemblyQualifiedName, jobName) as IJob;
-            return job;
+            return jobtype;
+        }
+
+        private Type FindType(string typeName, string entryName, ICollection<string> problems)
+        {
+            Type type = Type.GetType(typeName);
+            if (type == null)
+            {
+                problems.Add(string.Format("Could not load type '{0}' for '{1}'", typeName, entryName));
+            }
+            return type;
+        }
+
+        private void ThrowOnProblems(ICollection<string> problems)
+        {
+            // Any problem stops the whole load. Each one gets a line of its own in the message.
+            if (problems.Count > 0)
+            {
+                throw new JobsNotFoundException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
         #endregion
     }
